Interstitial and video callbacks are tied to whichever request was made last, not to the ad the event belongs to. A game can be told there is no ad after its ad has already been shown, hear the same end or close twice, or have a new request closed by the previous ad. Anything the game hangs on those events then misfires.

Each request should hear only about its own ad, and each event at most once. A "no ad" arriving when no request is waiting for an ad should be ignored. Banner handling stays as it is.

The present code keeps one `CallbackInfo` per ad kind, `insertCallback` and `videoCallback`. `ShowInsert` and `ShowVideo` overwrite that field, and every later message for the kind runs straight against whatever it holds. Nothing in the Insert or Incent branches clears the field, so a request whose ad has been shown and closed goes on listening until the next one replaces it.

The clearest symptom is `onNoAD`. If the ad library fetches the next ad once the current one is used, which it probably does given that readiness is asked for separately through `isIncentReady`, a failed fetch arrives as `onNoAD` after the game's ad has been shown. The only condition in front of `EventType.没有广告` is that the field is not null, so a satisfied request is told there was no ad.

The second symptom is repetition. An interstitial that reports `onADClosed` twice runs `EventType.关闭` twice. The video branch already knows about this danger: after `onADComplete` it runs `EventType.结束` and `EventType.关闭`, then calls `Set(EventType.关闭, null)` so that the real close does not run again. That covers close after complete and nothing else. A second `onADComplete` still runs `EventType.结束` again, and a caller probably hangs its reward on that event.

The third symptom is the overwrite itself. `onADComplete` announces the close early, while the real `onADClosed` is still to come. If the game reacts by asking for another video, `videoCallback` already belongs to the new request when the old ad's `onADClosed` arrives, and the new request is closed before its ad has appeared. It is worse when the handler for `EventType.结束` asks for the next video itself: the following lines reread the field, run the close on the new request and then wipe its close handler.

Clearing the field on close would be the smallest answer, but it falls short. It does not help when a new request is already in the field, and it loses a completion that arrives after the close. I have no proof of the order in which the library sends those two, so I want a late completion still to reach its own request. Refusing a new request while an ad is up is the other obvious route. I reject it because a single lost `onADClosed` would then block that ad kind until the game restarts.

What the code lacks is the distinction between the request waiting for an ad and the request whose ad is up. So I give each kind an `AdSlot` holding `waiting`, `shown` and an `onScreen` flag, and wrap each callback in an `AdRequest` that remembers which events it has sent. `Open` only sets `waiting`. `Exposure` moves the waiting request to `shown`. Completion and close go to the ad on screen, and to the waiting request only when nothing is on screen.

That last rule covers an ad that closes or completes without ever reporting exposure. Today such a message still reaches the caller, and dropping it could leave a game waiting forever. `Current` therefore promotes the waiting request when `onScreen` is false and returns `shown`. With nothing waiting it returns the last shown request, which is how a completion after the close still finds its owner.

Take the sequence `Incent|onADExposure`, `Incent|onADComplete`, a new video request, then `Incent|onADClosed`. Under the present lines the first request gets 曝光, 结束 and 关闭, and the last message runs 关闭 on the second request. Under the new lines the first request gets the same three events, `onScreen` is still true when the close arrives, `Current` returns the first request, and its `sent` set already holds 关闭, so nothing runs. The second request stays in `waiting` until its own exposure.

Now take `Insert|onADExposure`, `Insert|onADClosed`, `Insert|onNoAD` with a single request. Today it hears 曝光, 关闭 and then 没有广告. With the slot, exposure empties `waiting`, so `NoAD` has nobody to tell and the request hears only 曝光 and 关闭. If `Insert|onNoAD` comes first, the request is still waiting and is told exactly as it is today.

I deliberately leave a request in `waiting` after it has been told there is no ad. The message may come from a background fetch while another ad is about to appear, and today a later exposure and close still reach that caller. Dropping the request at that point would take those events away. It stays until it is shown or replaced, and a repeated `onNoAD` is swallowed by the once-only rule.

Reentrancy decides the order of statements. `Complete` takes the request into a local before sending 结束 and 关闭, so a handler that opens a new request in between cannot redirect the close. `Close` lowers `onScreen` before it sends, and `AdRequest.Send` records the event before running the callback. A handler can therefore start the next ad, or throw, without leaving the slot in the wrong state.

Some ambiguity remains, because the messages carry no request identity. If two requests are made before either is exposed, the later one replaces the earlier, as it does now. A second request made while an ad is up no longer receives that ad's close, so it depends on the library answering it with an exposure, a close or `onNoAD`; that still has to be checked on a device. The same goes for whether `onNoAD` is ever used for a failure in the middle of playback, since it would now be ignored there.

The surroundings need little. The message names and the calls to `showInsert` and `showIncent` stay as they are, with the request still recorded before the call so an immediate answer finds it. The explicit `Set(EventType.关闭, null)` goes away, because the once-only rule covers that case without altering the caller's handlers. `HashSet` needs `System.Collections.Generic`, and I avoid importing `System` itself because its `Type` could clash with the one the ad interface uses. `bannerCallback` keeps its direct handling, as it shares none of the full-screen lifecycle.

A test should feed message strings to the callback entry point and record the events each request receives. The cases worth pinning are a late `onNoAD` after exposure, a doubled `onADClosed`, a doubled `onADComplete`, and a close followed by a completion, which should give 关闭 then 结束 once each. Two more matter most: a new video requested after completion but before the old close, and one requested from inside the 结束 handler. In both the new request must hear nothing until its own ad reports.

@@ -1,4 +1,5 @@
 #if UNITY_ANDROID
+using System.Collections.Generic;
 using UnityEngine;
 using VELMENEX.DevKit;
 using TJAds;
@@ -15,8 +16,8 @@
 	public string VideoKey;
 
 	CallbackInfo bannerCallback;
-	CallbackInfo insertCallback;
-	CallbackInfo videoCallback;
+	readonly AdSlot insertSlot = new AdSlot();
+	readonly AdSlot videoSlot = new AdSlot();
 
 	public override void OnInit()
 	{
@@ -67,49 +68,31 @@
 			case "onADReceive":
 				break;
 			case "onNoAD":
-				if (insertCallback != null) {
-					insertCallback.Run(EventType.没有广告);
-				}
+				insertSlot.NoAD();
 				break;
 			case "onADExposure":
-				if (insertCallback != null) {
-					insertCallback.Run(EventType.曝光);
-				}
+				insertSlot.Exposure();
 				break;
 			case "onADClosed":
-				if (insertCallback != null) {
-					insertCallback.Run(EventType.关闭);
-				}
+				insertSlot.Close();
 				break;
 			}
 			break;
 		case "Incent":
 			switch (it[1]) {
 			case "onADExposure":
-				if (videoCallback != null) {
-					videoCallback.Run(EventType.曝光);
-				}
+				videoSlot.Exposure();
 				break;
 			case "onADClicked":
 				break;
 			case "onADClosed":
-				if (videoCallback != null) {
-					videoCallback.Run(EventType.关闭);
-				}
+				videoSlot.Close();
 				break;
 			case "onADComplete":
-				if (videoCallback != null) {
-					videoCallback.Run(EventType.结束);
-				}
-				if (videoCallback != null) {
-					videoCallback.Run(EventType.关闭);
-					videoCallback.Set(EventType.关闭, null);
-				}
+				videoSlot.Complete();
 				break;
 			case "onNoAD":
-				if (videoCallback != null) {
-					videoCallback.Run(EventType.没有广告);
-				}
+				videoSlot.NoAD();
 				break;
 			}
 			break;
@@ -188,19 +171,104 @@
 
 	void ShowInsert(CallbackInfo cbi)
 	{
-		insertCallback = cbi;
+		insertSlot.Open(cbi);
 		jo.Call("showInsert");
 	}
 
 	void ShowVideo(CallbackInfo cbi)
 	{
-		videoCallback = cbi;
+		videoSlot.Open(cbi);
 		jo.Call("showIncent");
 	}
 
 	bool VideoReady()
 	{
 		return jo.Call<bool>("isIncentReady");
+	}
+
+	// A single request to show an ad. Each event reaches its callback at most once.
+	class AdRequest
+	{
+		readonly CallbackInfo callback;
+		readonly HashSet<EventType> sent = new HashSet<EventType>();
+
+		public AdRequest(CallbackInfo cbi)
+		{
+			callback = cbi;
+		}
+
+		public void Send(EventType type)
+		{
+			if (sent.Add(type)) {
+				callback.Run(type);
+			}
+		}
+	}
+
+	// Matches the events of one kind of full-screen ad to the request they belong to.
+	class AdSlot
+	{
+		AdRequest waiting;
+		AdRequest shown;
+		bool onScreen;
+
+		public void Open(CallbackInfo cbi)
+		{
+			waiting = new AdRequest(cbi);
+		}
+
+		// Without a waiting request this is only a failed load of the next ad.
+		public void NoAD()
+		{
+			if (waiting != null) {
+				waiting.Send(EventType.没有广告);
+			}
+		}
+
+		public void Exposure()
+		{
+			if (waiting != null) {
+				Promote();
+			}
+			if (shown != null) {
+				shown.Send(EventType.曝光);
+			}
+		}
+
+		// The ad stays on screen until Close, even though the request is told it is closed.
+		public void Complete()
+		{
+			var request = Current();
+			if (request != null) {
+				request.Send(EventType.结束);
+				request.Send(EventType.关闭);
+			}
+		}
+
+		public void Close()
+		{
+			var request = Current();
+			onScreen = false;
+			if (request != null) {
+				request.Send(EventType.关闭);
+			}
+		}
+
+		// The ad on screen comes first; a waiting request is taken if its exposure was not reported.
+		AdRequest Current()
+		{
+			if (!onScreen && waiting != null) {
+				Promote();
+			}
+			return shown;
+		}
+
+		void Promote()
+		{
+			shown = waiting;
+			waiting = null;
+			onScreen = true;
+		}
 	}
 }
 }
